In a classic match against the AI, the difficulty moves by one after every decided round. One lucky win makes the next round harder and one slip makes it easier, so it chases single results instead of how the player is really doing.

Let a scene designer set how many rounds in a row the player must win before the AI gets harder, and separately how many in a row they must lose before it gets easier. A tie or a retry should break the run, and each change should need a fresh run. Scenes left alone must play as today.

The difficulty rule sits inside the two scoring branches of HandleHits. When P1's helmet is hit and P2 is driven by the AI, gameDifficulty drops by one as long as it is above 1. When P2's helmet is hit under the same AI setting, it rises by one as long as it is below 10. Nothing about earlier rounds enters either decision, so each decided round is treated as full evidence that the player needs a harder or an easier opponent.

That makes the setting jumpy. Starting from 5, a win, a loss, a win and a win give 6, 5, 6 and 7. A player who alternates wins and losses never gets a steady opponent, because the value flips between two neighbours each round. With winLimit at its default of 5, a player who takes five straight points also moves the AI from 5 to 10 within one match.

What is missing is memory: who won the recent rounds, and how many in a row. I only need two small pieces of state for that, the player whose run it is and the length of the run. I call them streakPlayer and streakRounds, and keep them private, since nothing outside the scoring rule has a reason to touch them. A zero in streakPlayer means no run is under way.

The thresholds become two public integers beside winLimit, winsToRaiseDifficulty and lossesToLowerDifficulty. A public field is how this class already exposes its match rule, so a designer can tune these in the same place. I want two numbers rather than one because the directions serve different ends: easing off after one or two losses keeps a struggling player in the game, while raising the bar may deserve more proof. A single shared number would force the same patience on both.

Both default to 1, which has to reproduce the present rule exactly. With 1, a decided round always brings the run to at least the needed length, so the step happens at once. The same four results from 5 still give 6, 5, 6 and 7. Scenes saved before these fields exist should pick up the initialiser values, which is the normal Unity behaviour for fields it has no stored data for.

With both thresholds at 2, the same sequence from 5 goes differently. The first win starts a run of one and leaves 5. The loss belongs to the other player, so the count starts over at one and 5 stays. The third round starts P1's run afresh, still at 5. The fourth makes it two in a row, and the value becomes 6. One step now stands for two consecutive wins, which is the steadiness I am after.

With winsToRaiseDifficulty at 2 and lossesToLowerDifficulty at 1, the results come out as 5, 4, 4 and 5. The single loss is acted on immediately, while the wins have to pair up. That is the forgiving setup I expect designers to try first, and it shows why the threshold must be chosen from the winner of the round just played.

After a step I clear the run. Otherwise a threshold of 2 would mean that the second win raises the difficulty and so does every win after it, so a long run would climb as fast as it does today after a short delay. Clearing makes the rate match the number: with 2, five straight wins from 5 end at 7, with one win left over in the count. It also lets me describe the setting in one sentence.

A tie needs a decision, since today it only reports the round and changes no score. I could let the run survive it, but the setting is described as rounds won in a row, and a round where both helmets are hit was not won by anyone. So the tie branch clears the run. With the default thresholds this cannot be noticed, because no run ever outlives the round that started it.

Retry already puts both scores back to zero for a fresh match, and the run belongs with them, so I clear it in the same place. The football scene derives from this class and calls the base Retry from its own override, which stays safe because clearing two private integers has no side effects. That scene also has its own HandleHits, so the new settings will appear on it but probably do nothing there; whether it ever reaches the base version still has to be checked.

The counting goes into one method, CountRoundForDifficulty, that takes the winner as 1 or 2, the same numbers the OnPlayerScored calls use. Keeping the logic in both branches would mean two copies of the run handling that could drift apart. The limits and the log message move into RaiseDifficulty and LowerDifficulty, with the same bounds and the same text. I keep the increment and decrement operators there instead of adding a signed step, so nothing new is assumed about the type of gameDifficulty.

At the edges of the scale the result is as before. A win at 10 or a loss at 1 changes nothing and logs nothing. The only subtlety is that a full run at the limit is still used up, so it cannot sit there and trigger something later. A threshold of zero or less needs no special guard: the run is at least one by the time it is compared, so such a value acts like 1. I state that in the field comments so nobody reads zero as switched off.

The gate stays on p2AIOn alone. Today's rule does not ask whether P1 is also driven by the AI, and I do not want to slip that change in under a tuning feature. In a match between two humans the counting method returns before touching any state. The call stays at the point in each branch where the old block ran, after matchEnded is worked out and before the mission counters, so the order of effects within a round is unchanged.

A test should pin the default first: each decided round moves the value by one, within 1 and 10. Then, with both thresholds at 2, it should check that win, loss, win, win from 5 ends at 6, that win, tie, win leaves 5 alone, that a win, a retry and another win also leave 5 alone, and that five straight wins end at 7. A mixed setup of 2 and 1 would catch the two thresholds being swapped. The opening comment of the class also needs to describe the run, since it currently says plainly that each hit adjusts the difficulty.

@@ -1,9 +1,11 @@
 /*
  * Runs a first-to-winLimit match between two cars. Each round respawns both cars from the match
  * settings and resets the recording metadata. HandleHits turns the helmet-hit flags into a point
- * for the other player and adjusts the AI difficulty. It then updates mission and statistics
- * counters, saves, writes the winner and scores into the metadata and ends the round. Scores last
- * across rounds and are cleared only by Retry. UpdatePlayerStatistics records 1P or 2P game
+ * for the other player and counts the rounds won in a row, which move the AI difficulty one step
+ * once winsToRaiseDifficulty or lossesToLowerDifficulty is reached. It then updates mission and
+ * statistics counters, saves, writes the winner and scores into the metadata and ends the round.
+ * Scores last across rounds and are cleared only by Retry. The streak lasts across rounds too, but
+ * a tie or a difficulty step clears it as well. UpdatePlayerStatistics records 1P or 2P game
  * results from the final scores.
  */
 using UnityEngine;
@@ -26,12 +28,36 @@
     /// </summary>
     public int winLimit = 5;
 
+    /// <summary>
+    /// Rounds P1 must win in a row before the AI difficulty goes up one step. With 1, every round
+    /// won raises it; zero or less acts like 1. Only used when P2 is driven by the AI.
+    /// </summary>
+    public int winsToRaiseDifficulty = 1;
+    /// <summary>
+    /// Rounds P1 must lose in a row before the AI difficulty goes down one step. With 1, every
+    /// round lost lowers it; zero or less acts like 1. Only used when P2 is driven by the AI.
+    /// </summary>
+    public int lossesToLowerDifficulty = 1;
+
+    /// <summary>
+    /// Winner of the rounds counted in streakRounds: 1 for P1, 2 for P2, 0 when no streak is
+    /// running.
+    /// </summary>
+    private int streakPlayer = 0;
+    /// <summary>
+    /// Rounds streakPlayer has won in a row. Starts over after a difficulty step, a tie, a Retry or
+    /// a round won by the other player.
+    /// </summary>
+    private int streakRounds = 0;
+
     public override void Retry()
     {
-        // The base retry runs first, and then both scores go back to zero for a fresh match.
+        // The base retry runs first, and then both scores go back to zero for a fresh match. Rounds
+        // won in the old match do not count towards a difficulty step in the new one.
         base.Retry();
         p1Score = 0;
         p2Score = 0;
+        ClearDifficultyStreak();
     }
 
     protected override void RestartRound()
@@ -82,7 +108,9 @@
         // If both cars get hit in the same frame
         if (_helmet1Hit && _helmet2Hit) {
             // A simultaneous hit changes neither score and leaves matchEnded false, so a tie never
-            // ends the match.
+            // ends the match. Nobody won the round, so it also breaks any streak that was building
+            // towards a difficulty step.
+            ClearDifficultyStreak();
             OnPlayerScored(0, p2Score, matchEnded);
         }
         // If P1 got hit
@@ -92,12 +120,8 @@
             // Example: with winLimit 5 and p2Score at 4, this hit makes it 5 and ends the match.
             matchEnded = p2Score == winLimit ? true : false;
 
-            // Set difficulty down if AI enabled
-            if( _gman.matchSettings.p2AIOn
-            && _gman.PlayerData.gameDifficulty > 1 ){
-                _gman.PlayerData.gameDifficulty--;
-                Debug.Log("Game difficulty set to " + _gman.PlayerData.gameDifficulty );
-            }
+            // Set difficulty down if AI enabled and P1 has lost enough rounds in a row
+            CountRoundForDifficulty(2);
 
             // Add stat of you losing a round
             IncreaseMissionEndCondition(Mission.EndConditionType.LoseRounds, 1);
@@ -115,12 +139,8 @@
             p1Score++;
             matchEnded = p1Score == winLimit ? true : false;
 
-            // Set difficulty up if AI enabled
-            if (_gman.matchSettings.p2AIOn && _gman.PlayerData.gameDifficulty < 10)
-            {
-                _gman.PlayerData.gameDifficulty++;
-                Debug.Log("Game difficulty set to " + _gman.PlayerData.gameDifficulty);
-            }
+            // Set difficulty up if AI enabled and P1 has won enough rounds in a row
+            CountRoundForDifficulty(1);
 
             IncreaseMissionEndCondition(Mission.EndConditionType.WinRounds, 1);
 
@@ -194,6 +214,65 @@
         // The round ends with the match-ended flag, and sudden death is then stopped on the map.
         EndRound(matchEnded);
         mapScript.StopSuddenDeath();
+    }
+
+    /// <summary>
+    /// Counts a round won by the given player (1 or 2) and moves the AI difficulty one step when
+    /// that player has won enough rounds in a row. Does nothing unless P2 is driven by the AI.
+    /// </summary>
+    private void CountRoundForDifficulty(int winner)
+    {
+        if (!_gman.matchSettings.p2AIOn) return;
+
+        // A win by the other player ends the running streak and starts a new one.
+        if (winner != streakPlayer)
+        {
+            streakPlayer = winner;
+            streakRounds = 0;
+        }
+        streakRounds++;
+
+        // Example: with winsToRaiseDifficulty 2, the first win in a row stops here and the second
+        // one raises the difficulty.
+        int roundsNeeded = winner == 1 ? winsToRaiseDifficulty : lossesToLowerDifficulty;
+        if (streakRounds < roundsNeeded) return;
+
+        // A step uses the streak up, so the next step needs a full new streak.
+        ClearDifficultyStreak();
+        if (winner == 1)
+        {
+            RaiseDifficulty();
+        }
+        else
+        {
+            LowerDifficulty();
+        }
+    }
+
+    private void ClearDifficultyStreak()
+    {
+        streakPlayer = 0;
+        streakRounds = 0;
+    }
+
+    private void RaiseDifficulty()
+    {
+        // 10 is the hardest setting
+        if (_gman.PlayerData.gameDifficulty < 10)
+        {
+            _gman.PlayerData.gameDifficulty++;
+            Debug.Log("Game difficulty set to " + _gman.PlayerData.gameDifficulty);
+        }
+    }
+
+    private void LowerDifficulty()
+    {
+        // 1 is the easiest setting
+        if (_gman.PlayerData.gameDifficulty > 1)
+        {
+            _gman.PlayerData.gameDifficulty--;
+            Debug.Log("Game difficulty set to " + _gman.PlayerData.gameDifficulty);
+        }
     }
 
     protected override void UpdatePlayerStatistics(){
